The pin-selection tests only cover a Ctrl-press adding a pin to the selection. Nothing checks that a second Ctrl-press on a pin that is already selected takes it back out. That is how a player drops a single pin from a multi-pin selection before moving it. It also matters that the other selected pins and their highlights stay as they are. This needs a test so it cannot silently break.

The selection tests show two paths. In `Ctrl_click_selects_a_pin_and_takes_the_whole_press`, a press with LeftControl held selects the pin, swallows the following drag and, after 0.3 seconds of frames, turns on the `cbx-selected` child. In `Selected_pins_move_to_another_case_with_place_and_colour`, two pins are Ctrl-pressed and then moved together. After that, the only way any test empties the selection is the `cbxsel_clear` menu entry or a completed move. The menu also offers `cbxsel_toggle`, which suggests that selection is meant to flip per pin. A Ctrl-press on an already selected pin probably does the same, but no test pins that down. A regression that makes a second Ctrl-press a no-op, or one that clears the whole selection, would pass the whole suite.

I want a dedicated test rather than more assertions inside the existing Ctrl-click test. That test already mixes the Ctrl gesture, a plain drag and the menu. Stacking a deselect step onto it would make a failure hard to place. A separate fact can start from a clean `Game.Start()` and select two pins. Two pins matter because the interesting property is that removing one leaves the other alone. With only one pin, a bug that clears everything would look identical to a correct toggle.

The test selects the first two spawned pins with Ctrl held and runs 0.3 seconds of frames. It asserts that `PinSelect.Count` is 2 and that the first pin's highlight is on. That guards against the later checks passing simply because nothing was highlighted to begin with. A second Ctrl-press then goes to the first pin. Under the expected behaviour, `IsSelected` is false for pins[0] and true for pins[1], and `Count` drops from 2 to 1. After another 0.3 seconds, the first pin's `cbx-selected` object is inactive while the second pin's stays active. The highlight check uses the same 0.3-second wait as the existing test, because that test's comment says the highlight is not applied at once.

Some edge cases follow from this setup. Ctrl stays held across the frame run, which matches how a player would hold the key while clicking several pins. It is released before the deselect assertions, as in the other tests. I don't drag after the deselecting press, because the whole-press behaviour is already covered. The test relies on `Game.Start()` leaving the selection empty between tests, which the existing `Count` checks already assume.

The file's header comment lists what the tests cover. It mentions Ctrl-click selection but not deselection, so I reword that sentence to include the second Ctrl-click and rewrap the lines that follow. No helper changes are needed. `Click`, `Input.Hold`/`Release`, `Frames.Run` and `PinSelect` are all used the same way already.

@@ -1,10 +1,10 @@
 /*
  * Checks the plug-in's case bookkeeping over simulated seconds. It covers the case limit written
  * into the game, the (failed) and (finished) tags on case names, job messages narrowed to one
- * case, Ctrl-click pin selection with its context-menu entries and moves between cases, and
- * arranging a board with undo. The open case on the default board holds seven pins, and the
- * element counts below build on that. Log checks use Game.Logged, whose counts cover the whole
- * run.
+ * case, Ctrl-click pin selection (a second Ctrl-click deselects) with its context-menu entries
+ * and moves between cases, and arranging a board with undo. The open case on the default board
+ * holds seven pins, and the element counts below build on that. Log checks use Game.Logged, whose
+ * counts cover the whole run.
  */
 using System.Linq;
 using SoDCaseboardExpanded;
@@ -163,6 +163,29 @@
     }
 
     [Fact]
+    public void Ctrl_click_on_a_selected_pin_deselects_only_that_pin()
+    {
+        var b = Game.Start();
+        var pins = b.Panel.spawnedPins.Take(2).ToArray();
+        Input.Hold(KeyCode.LeftControl);
+        foreach (var p in pins) p.OnPointerDown(Click(p));
+        Frames.Run(0.3f);
+        Assert.Equal(2, PinSelect.Count);
+        Assert.True(pins[0].rect.Find("cbx-selected").gameObject.activeSelf);
+        // A second Ctrl-press on the first pin takes it out of the selection and leaves the other
+        // one in.
+        pins[0].OnPointerDown(Click(pins[0]));
+        Input.Release(KeyCode.LeftControl);
+        Assert.False(PinSelect.IsSelected(pins[0]));
+        Assert.True(PinSelect.IsSelected(pins[1]));
+        Assert.Equal(1, PinSelect.Count);
+        // The highlight follows after 0.3 seconds of frames, as it does on selecting.
+        Frames.Run(0.3f);
+        Assert.False(pins[0].rect.Find("cbx-selected").gameObject.activeSelf);
+        Assert.True(pins[1].rect.Find("cbx-selected").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Selected_pins_move_to_another_case_with_place_and_colour()
     {
         var b = Game.Start();
